When a calculation object is given a cross-section ID or a force ID that cannot be found, the shared base class silently switches to the base section or base force. A derived calculation then sees only the base ID and cannot tell whether that was requested or substituted, so it may present results for the wrong input as if they were right. Derived classes should be able to find out, separately for section and force, whether the last lookup failed, and clearing the object should reset that. Which IDs and forces get selected must stay as it is.

The selection code has two places where a lookup can miss. For the section, an answer of eEP_True from FindCrossSection stores the requested cssId, and any other answer stores CHelpUtils.s_cssID_SDF_Base. For the force, a non-null actArray stores forceId, and a null one stores the same base ID, after which ActLoadForce is taken from the holder under that base ID. Both branches are deliberate, since the comment above the section branch says the base section is chosen instead of failing. What is lost is the fact that a substitution took place.

That matters because CssId and ForceId are what a derived class has to go on. Once the base ID is in CssId, it looks exactly the same whether the caller wanted the base section or asked for one that does not exist. TPOD, for instance, passes both a section index and a force index from its own inputs, so a mistyped index there probably ends in a plausible result for a different section. The moment of the lookup is the only point where the difference is known for certain, so that is where I want to record it.

I considered keeping the requested IDs and letting derived classes compare them with CssId and ForceId. That goes wrong in one case: if the base ID itself is requested and not found, requested and stored values are equal and the miss stays hidden. Throwing on a miss would be clearer still, but it would break every caller that relies on the fallback today. A boolean set in each branch is exact and leaves the selection alone. I keep two of them, CssLookupFailed and ForceLookupFailed, because a missing section and a missing force are different problems. Both are protected with a private setter, the same shape as the neighbouring ForceId and ActLoadForce.

Take a request for section 7 when the calculator does not know it. Under the present lines CssId becomes the base ID and nothing else changes. Under the new lines CssId becomes the same base ID and CssLookupFailed becomes true. If a later request names section 3 and that one exists, CssId is 3 and the flag returns to false. The success branch has to write false explicitly, otherwise one early miss would mark every later selection as failed.

The force side works the same way but has a subtlety. With forceId 5 and no such array, ForceId is the base ID and ForceLookupFailed is true; with an array present, ForceId is 5 and the flag is false. A call that looks up no force, because forceId is -1 or setOnlyCss is given, keeps the earlier force, so the flag should keep its value as well and go on describing the force still in place. TSpacingCover makes section-only calls of this kind. Writing the flag only inside the two force branches gives that without an extra condition.

Timing needs to be documented, because the overrides are where the flags are most useful. The section flag is settled before RegenerateMembers runs and the force flag before SetLoadForce runs. During RegenerateMembers the force flag therefore still belongs to the previous force, just as ForceId does. I put this in the property comments so that nobody reads it too early. The force flag also speaks only about the array: if actArray exists but its GetLoadForce gives back null, the flag is false and ActLoadForce is null.

Clear puts CssId and ForceId back to the base ID on purpose, not as the outcome of a failed search. Leaving a true flag behind would describe a request that no longer applies, so both return to false there, and the summary of Clear has to mention it. A freshly built object needs nothing extra, since a boolean property starts out false and no ID has been requested yet.

A test would use a small derived class that exposes the protected members. It should pin a missing section, a found section after a missing one, the same pair for forces, a missing base ID reporting failure, a section-only call leaving the force flag untouched, and Clear resetting both. It should also read each flag from inside the matching override, and check that CssId, ForceId and ActLoadForce come out as they do now.

@@ -60,6 +60,28 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the last section lookup did not answer eEP_True, so CssId was set to the
+        /// base ID as a substitute.<br/>
+        /// It is set before RegenerateMembers runs, so an override can already read it.
+        /// </summary>
+        protected bool CssLookupFailed
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the last force lookup found no array, so ForceId and ActLoadForce were taken
+        /// from the base ID as a substitute.<br/>
+        /// It is set before SetLoadForce runs. A call that looks up no force (forceId -1 or
+        /// setOnlyCss) leaves it unchanged, and during RegenerateMembers it still describes the
+        /// previous force, as ForceId does.
+        /// </summary>
+        protected bool ForceLookupFailed
+        {
+            get;
+            private set;
+        }
         protected LoadForce ActLoadForce
         {
             get;
@@ -84,8 +106,9 @@
         }
 
         /// <summary>
-        /// Restores the base IDs and force and empties ReinfBars if a list was set;
-        /// RegenerateMembers and SetLoadForce are not called here.
+        /// Restores the base IDs and force, resets CssLookupFailed and ForceLookupFailed and
+        /// empties ReinfBars if a list was set; RegenerateMembers and SetLoadForce are not
+        /// called here.
         /// </summary>
         public void Clear()
         {
@@ -93,6 +116,10 @@
 
             CssId = CHelpUtils.s_cssID_SDF_Base;
             ForceId = CHelpUtils.s_cssID_SDF_Base;
+
+            // The base IDs are chosen on purpose here, they do not replace a missing request.
+            CssLookupFailed = false;
+            ForceLookupFailed = false;
 
             if (ReinfBars != null)
             {
@@ -107,10 +134,14 @@
             if (ToolBoxContext.Calculator1D.FindCrossSection(cssId) == (Int32)eEP_Bool.eEP_True)
             {
                 CssId = cssId;
+                CssLookupFailed = false;
             }
             else
             {
+                // Recorded here because CssId alone cannot show it: the base ID may also have
+                // been requested.
                 CssId = CHelpUtils.s_cssID_SDF_Base;
+                CssLookupFailed = true;
             }
 
             // Runs before the force step so that a subclass such as TBaseForce holds a calculator
@@ -126,10 +157,12 @@
                 if (actArray != null)
                 {
                     ForceId = forceId;
+                    ForceLookupFailed = false;
                 }
                 else
                 {
                     ForceId = CHelpUtils.s_cssID_SDF_Base;
+                    ForceLookupFailed = true;
                 }
                 
                 ActLoadForce = actArray != null ? actArray.GetLoadForce() : ToolBoxContext.ForceHolder.GetLoadForce(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, true);
